The ranking row reads the award setting on every redraw, but the player never sees the result. The experience and honor figures appear on their own, with no sign that a rank earns a multiplied award.

Please show the multiplier configured for the row's rank beside both figures, in the form "x3". Ranks with no configured award should show no multiplier at all, and this has to stay correct when a row is redrawn for a different rank. The experience and honor numbers, and the way a malformed award setting fails, should stay as they are.

RefreshUI already does most of the work for this and then drops it. It splits SurvivalChallengeData.Instance.rankAward on semicolons, turns each piece into a list of numbers, and stores the first number as key and the second as value in awardsdic. The next statements write data.exp and data.honor into their labels and reposition the two grids. Nothing there looks anything up in the dictionary, so each redraw pays for the parsing and the player gains nothing from it.

The row also has two labels that seem meant for this, mLabExpTimes and mLabHounorTimes. The statements that fill mLabExp and mLabHounor leave them alone, so they show whatever the prefab holds. I read the award key as the one-based rank and the value as the multiplier. The names of the setting and the labels point that way, but it is an inference, and I should check it against the real setting before this goes in. Each piece supplies one value per key, so experience and honor get the same multiplier.

The lookup must use the same number the player sees. Today the rank text is computed inline as CurIndex + 1. I will hold that in a local called rank, use it for the text, and pass it to the lookup. Passing CurIndex directly would be an easy mistake: it would give the second row the first rank's award and leave the first row with none.

Take an award setting of "1,3;2,2" as an example. For CurIndex 0 the present code builds a dictionary mapping 1 to 3 and 2 to 2, writes "1" as the rank, and leaves both multiplier labels untouched. With the change, rank is 1, the lookup finds 3, and both labels become active and read "x3". For CurIndex 4 the rank text is "5" before and after. The lookup finds nothing for 5, so both multiplier labels are switched off.

Switching off matters as much as filling in. A row in a scroll list is probably reused for different positions, so one that showed "x3" for the first rank may later be redrawn for the fifth. If I only wrote the text when an award exists, the old multiplier would stay on screen. So the helper sets the active state on every redraw, in both directions, and writes the text only when there is something to show. Clearing the text instead would also hide the number, but it would leave an active, empty child in place, and any decoration under the label would remain.

Order matters too. The multiplier labels are probably children of mGrExp and mGrHounor, next to the figures. Their active state and text therefore have to be settled before the two Reposition calls, so I set each one directly after its figure. Whether a hidden child gives up its slot depends on how the grid is set up in the prefab, which is a layout choice I leave alone. The comment above the Reposition calls mentions only the experience and honor texts, so it needs to include the multiplier labels as well.

I will move the parsing into a small method that takes a rank and reports whether it has an award. RefreshUI then reads as a sequence of label assignments, and the rule for finding an award sits in one place. I considered stopping at the first piece whose key matches and dropping the dictionary, which would be shorter. But it would change how bad settings behave: a repeated key throws today, and so does a piece with fewer than two numbers, whichever row is being drawn. Reading every piece into the dictionary first keeps both failures, and they still occur before the experience text is written.

An empty but non-null setting yields no pieces, so every row simply hides its multipliers. A value of 1 is shown as "x1" and a value of 0 as "x0", because the setting names that rank explicitly and I would rather display what is configured than guess which values count as no bonus. A boolean result with an out parameter keeps "no award" separate from "an award of zero", which a bare integer return could not do.

There is one practical risk. The row now dereferences the two multiplier labels, so a prefab that leaves either one unassigned would fail during the redraw. The labels around them are used without a guard in the same way, and a silent skip would hide a broken prefab, so I add no check. The prefab's references should be confirmed before release.

A test should use a setting such as "1,3;2,2" and pin down that index 0 gives "x3" on both labels, index 1 gives "x2", and index 2 hides both. It should then redraw one row from index 0 to index 4 and back, checking that the multipliers disappear and return. It should also assert that the experience and honor texts remain the plain values from the data, since the multiplier is only displayed and never applied to them. A repeated key should still throw.

@@ -2,7 +2,9 @@
  * One row of the cross-server ranking list, filled from the ServerCrossQueryRankData that the
  * scroll view assigns as Data. OnChange redraws the row. The row's position in the list (CurIndex)
  * gives the shown rank, and the first three rows get larger rank text in their own colors. The row
- * whose name equals the player's team name gets a separate background color.
+ * whose name equals the player's team name gets a separate background color. The award multiplier
+ * configured for the shown rank appears beside the exp and honor values, and is hidden for ranks
+ * that have none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
     Color normalBkColor = new Color(255f / 255f, 243f / 255f, 208f / 255f, 255f / 255f);
     //自己的背景颜色
     Color mycolor = new Color(182f / 255f, 255f / 255f, 122f / 255f, 255f / 255f);
+    //奖励倍数的显示格式
+    string timesformat = "x{0}";
 
 
     protected override void OnInit() {
@@ -87,29 +91,24 @@
             }
 
             // The shown rank comes from the list position, not from the data: index 4 shows "5".
-            mLabRank.text = (CurIndex + 1).ToString();
+            int rank = CurIndex + 1;
+            mLabRank.text = rank.ToString();
             mLabName.text = data.name;
             mLabKill.text = data.kill + "";
             mLabDead.text = data.dead + "";
             mLabContinuekill.text = data.continuekill + "";
 
-            // The award setting is split on semicolons, dropping empty pieces. Each piece is read
-            // as a comma list whose first two numbers become key and value. A piece with fewer
-            // than two numbers throws, and Dictionary.Add throws on a repeated key.
-            string[] awards = SurvivalChallengeData.Instance.rankAward.Split(WinUtils.defineSemicolonSplitChar, System.StringSplitOptions.RemoveEmptyEntries);
-
-            Dictionary<int, int> awardsdic = new Dictionary<int, int>();
-
-            for (int i = 0; i < awards.Length; i++) {
-                List<int> awarditem = Utils.GetIntListByComma(awards[i]);
-                awardsdic.Add(awarditem[0], awarditem[1]);
-            }
+            // Exp and honor share the one multiplier that the award setting gives this rank.
+            int times;
+            bool hasTimes = TryGetAwardTimes(rank, out times);
 
             mLabExp.text = data.exp + "";
+            SetTimes(mLabExpTimes, hasTimes, times);
             mLabHounor.text = data.honor + "";
+            SetTimes(mLabHounorTimes, hasTimes, times);
 
-            // The grids are re-laid out after the exp and honor texts change, so their children
-            // follow the new label sizes.
+            // The grids are re-laid out after the exp, honor and multiplier labels change, so their
+            // children follow the new label sizes.
             mGrHounor.Reposition();
             mGrExp.Reposition();
 
@@ -124,4 +123,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the award multiplier for a one-based rank. Returns false when the award setting has no
+    /// entry for that rank.
+    /// </summary>
+    bool TryGetAwardTimes(int rank, out int times) {
+        // The award setting is split on semicolons, dropping empty pieces. Each piece is read
+        // as a comma list whose first two numbers become rank and multiplier. A piece with fewer
+        // than two numbers throws, and Dictionary.Add throws on a repeated rank.
+        string[] awards = SurvivalChallengeData.Instance.rankAward.Split(WinUtils.defineSemicolonSplitChar, System.StringSplitOptions.RemoveEmptyEntries);
+
+        Dictionary<int, int> awardsdic = new Dictionary<int, int>();
+
+        for (int i = 0; i < awards.Length; i++) {
+            List<int> awarditem = Utils.GetIntListByComma(awards[i]);
+            awardsdic.Add(awarditem[0], awarditem[1]);
+        }
+
+        return awardsdic.TryGetValue(rank, out times);
+    }
+
+    // The active state is set on every redraw, so a row that moves to a rank without an award does
+    // not keep the multiplier of its previous rank.
+    void SetTimes(UILabel label, bool hasTimes, int times) {
+        label.gameObject.SetActive(hasTimes);
+        if (hasTimes) {
+            label.text = string.Format(timesformat, times);
+        }
+    }
 }
